The test session can fill in and submit a page's form with a button, but it cannot follow the postback links that WebForms pages use everywhere. These include link buttons in grid rows, the grid pager's page numbers and the sortable column headers. A test that wants page 2 of a grid, or the delete link in one row, has to dig the event target and argument out of the markup by hand. Otherwise it cannot exercise those paths at all. The session should be able to follow such links the way a browser does, and fail clearly when the link is not there.

The session class acts as a small browser. `Get` loads a page and `Read` stores its HTML and URL. `Post` and `Upload` collect the form's text, hidden and checked checkbox inputs, its textareas and its selects. They then apply the caller's name/value overrides and post the result to the form's action. A button is simulated by passing its name and caption. A dropdown's autopostback is simulated by passing `__EVENTTARGET` by hand, as one of the project tests does for `ddlSortClass`. That works because `Upload` already copies hidden inputs, so the page's own `__EVENTTARGET` and `__EVENTARGUMENT` fields go out, and an override simply replaces them.

What the class has no notion of is the anchor. A LinkButton, a GridView pager number or a sort header renders as an `<a>` whose href is `javascript:__doPostBack(&#39;target&#39;,&#39;argument&#39;)`. When the control has validation settings, the href is the longer `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;target&quot;, &quot;argument&quot;, ...))` instead. A browser clicking it fills the two hidden event fields and submits the form. Nothing else changes. The session can already do the submitting. What is missing is finding the link by what the user sees and reading the target and argument out of its href.

Take a pager cell like `<a href="javascript:__doPostBack(&#39;gvProjects&#39;,&#39;Page$2&#39;)">2</a>`. Today a test that calls `Post()` without arguments posts whatever the hidden `__EVENTTARGET` holds, which on a freshly rendered page is probably empty. The server treats that as a plain reload, and the grid stays on page 1. To reach page 2 the test has to know that the grid's unique id is `gvProjects` and that the argument is `Page$2`, then spell both out. With the new helpers, `Page(2)` finds the anchor whose decoded argument is `Page$2`. It posts the form with `__EVENTTARGET` = `gvProjects` and `__EVENTARGUMENT` = `Page$2`, which is exactly what the browser sends.

I parse the anchors in one place, a static `Links` method that returns tuples of text, target and argument. It matches `<a ` followed by an href that starts with `javascript:`, and captures the link's inner content lazily up to `</a>` with `Singleline`, because grid cells often break lines inside anchors. The href is HTML-decoded first. ASP.NET encodes the quotes as `&#39;` and `&quot;`, and the regexes for both call shapes are much simpler on the decoded script. I try `__doPostBack('…','…')` first and fall back to the first two quoted arguments of `WebForm_PostBackOptions`. Anchors that match neither, such as plain navigation links or client-only script, are skipped rather than guessed at.

The visible text is the inner HTML with tags stripped, trimmed and decoded. That handles `<a ...><span>删除</span></a>` and entity-encoded captions the same way `Cells` already decodes cell text. Comparing on decoded text keeps the calling tests readable: they pass the Chinese caption exactly as the user sees it.

A single private `PostBack` method takes the HTML to search, a predicate over the link tuple and a description for the error. It posts the first matching link through the existing `Post` with `__EVENTTARGET` and `__EVENTARGUMENT` overrides. Going through `Post` rather than building a new request means the rest of the form is sent as it stands in the current page, including the view state and whatever values the page rendered into its fields. It also keeps one code path for posting. I considered making callers do `Post("__EVENTTARGET", ..., "__EVENTARGUMENT", ...)` with a public lookup instead. But then every test repeats the two field names, and the ordering of overrides becomes the test's problem.

When no link matches, I throw an `InvalidOperationException` naming what was looked for and the current `Url`. Silently posting an empty target would reload the page. A test asserting on the result would then fail later with a confusing message, or worse, pass because the page happens to contain the expected text anyway. An immediate, specific failure is the useful behaviour for a test helper.

There are four public entry points, each a one-liner over `PostBack`. `Click(linkText)` searches the whole page by caption. `ClickIn(rowText, linkText)` searches only the grid row that holds the given cell text, reusing `Row` just as `NameIn` and `Cells` do. That matters because a grid of projects or customers renders the same "删除" or "编辑" link in every row, and `Click` would always take the first. `Page(number)` matches on the argument `Page$n` rather than the caption, because the pager's captions are bare digits that could collide with other numeric links. `Sort(expression)` matches `Sort$expression` for the same reason, since a header's caption and its sort expression often differ.

Edge cases: the current page number in a GridView pager renders as a `<span>`, not a link. `Page` on the current page therefore throws, which is correct, because a browser cannot click it either. If the same caption appears both as a postback link and as a plain navigation anchor, only the postback one is considered. `ClickIn` keeps the behaviour of `Row` for a row that does not exist. That path fails inside `Row` as it does for `Cells` today, and I leave it alone because other callers rely on it as it is.

Nothing existing changes. `Post`, `Upload`, `Get`, `NameIn`, `Cells`, `LogIn` and `EnsureDepartment` keep their signatures and results. The new methods only add overrides to a `Post` call. The class summary still says the session posts forms back with their hidden fields, so I extend it to mention postback links. No new import is needed: `Func`, `List` and value tuples come from the namespaces the file already relies on implicitly, like `Task` and `Dictionary`.

A second example checks the validated form. Given `<a id="gvCustomers_lnkDelete_0" href="javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;gvCustomers$ctl02$lnkDelete&quot;, &quot;&quot;, true, &quot;&quot;, &quot;&quot;, false, true))">删除</a>` in the row holding a customer name, `ClickIn(name, "删除")` decodes the href. The first regex fails and the fallback captures `gvCustomers$ctl02$lnkDelete` and the empty string. The form is then posted with those as target and argument.

Tests built on this should pin down a few things. Paging a grid with more rows than a page shows a row that was absent before. Clicking a row's delete link removes exactly that row, so a second row with the same link survives. Sorting by a column changes the order of `Cells` across rows. Clicking a caption that is not on the page raises the exception with the caption in its message rather than quietly reloading.

@@ -3,7 +3,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A browser session on the running site: GET pages and post their forms back with the hidden fields.</summary>
+/// <summary>A browser session on the running site: GET pages and post their forms back with the hidden fields,
+/// by a button or by a postback link (a link button, a grid's pager or sort header).</summary>
 public class Site
 {
     static readonly string root = Environment.GetEnvironmentVariable("N13_URL") ?? "http://127.0.0.1:8080/";
@@ -19,6 +20,15 @@
 
     /// <summary>Posts the current page's form as a browser would: its fields, then the given ones (a button: name, text).</summary>
     public Task<string> Post(params string[] nameValues) => Upload(null, null, nameValues);
+
+    /// <summary>Clicks the postback link with the given text: posts the form with the link's event target and argument.</summary>
+    public Task<string> Click(string linkText) => PostBack(Html, link => link.Text == linkText, "\"" + linkText + "\"");
+
+    /// <summary>Clicks the grid pager's link to the given page.</summary>
+    public Task<string> Page(int number) => PostBack(Html, link => link.Argument == "Page$" + number, "to page " + number);
+
+    /// <summary>Clicks the grid header's link that sorts by the given expression.</summary>
+    public Task<string> Sort(string expression) => PostBack(Html, link => link.Argument == "Sort$" + expression, "sorting by " + expression);
 
     /// <summary>Posts the form as multipart with a file in the given field, when there is one.</summary>
     public async Task<string> Upload(string fileField, string fileName, params string[] nameValues)
@@ -78,6 +88,12 @@
         return Regex.Match(Row(rowText), "name=\"([^\"]*" + id + ")\"").Groups[1].Value;
     }
 
+    /// <summary>Clicks the postback link with the given text in the grid row that holds the row text.</summary>
+    public Task<string> ClickIn(string rowText, string linkText)
+    {
+        return PostBack(Row(rowText), link => link.Text == linkText, "\"" + linkText + "\" in the row of \"" + rowText + "\"");
+    }
+
     /// <summary>The texts of the cells of the grid row that holds the text.</summary>
     public string[] Cells(string rowText)
     {
@@ -88,6 +104,34 @@
     {
         int at = Html.IndexOf(">" + WebUtility.HtmlEncode(cellText) + "<");
         return Html.Substring(Html.LastIndexOf("<tr", at), Html.IndexOf("</tr>", at) - Html.LastIndexOf("<tr", at));
+    }
+
+    /// <summary>The postback links in the html: their visible texts, event targets and event arguments.</summary>
+    static List<(string Text, string Target, string Argument)> Links(string html)
+    {
+        var links = new List<(string Text, string Target, string Argument)>();
+        foreach (Match m in Regex.Matches(html, "<a [^>]*href=\"javascript:([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline))
+        {
+            string script = WebUtility.HtmlDecode(m.Groups[1].Value);
+            Match call = Regex.Match(script, "__doPostBack\\('([^']*)','([^']*)'\\)");
+            if (!call.Success) call = Regex.Match(script, "WebForm_PostBackOptions\\(\"([^\"]*)\",\\s*\"([^\"]*)\"");
+            if (call.Success)
+            {
+                string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "").Trim());
+                links.Add((text, call.Groups[1].Value, call.Groups[2].Value));
+            }
+        }
+        return links;
+    }
+
+    /// <summary>Posts the form back as the first postback link in the html that matches would, as a browser does on a click.</summary>
+    Task<string> PostBack(string html, Func<(string Text, string Target, string Argument), bool> isLink, string description)
+    {
+        foreach (var link in Links(html))
+        {
+            if (isLink(link)) return Post("__EVENTTARGET", link.Target, "__EVENTARGUMENT", link.Argument);
+        }
+        throw new InvalidOperationException("No postback link " + description + " on " + Url);
     }
 
     /// <summary>A name no other run has used.</summary>
